When a percentage unit is resolved against its parent, the fraction is always thrown away: 50% of 99 comes out as 49, and 67% of 101 as 67 although the exact value is 67.67. Everywhere else a double becomes a unit it is rounded half away from zero, so a resolved size can land one below the nearest whole value. Callers should be able to ask for the nearest whole value, both when resolving a single unit and when adding two units of different types. Callers that ask for nothing must keep getting exactly today's results.

The weakness sits in one expression. GetComputedMagnitude resolves a percentage as (value.Value * parentValue) / 100, and all the operands are ints, so the division cuts off whatever is left over. The method returns an int as well, which means the fraction is gone before any caller could do something about it. A caller who wants the nearest value has to repeat the formula outside this class, including the special case for a parent of zero or below.

The file header says that doubles are rounded half away from zero in the factory methods, and the comment in Round spells that out with 2.5 giving 3. So there are two conventions side by side: a fractional length that enters as a double goes to the nearest whole number, while a fractional length produced by resolving a percentage goes towards zero. Neither is wrong by itself, but the second one cannot be chosen or avoided, and that is the gap I want to close.

The obvious shortcut is to change the division itself so that it always rounds. I don't want that. Canvas returns GetComputedMagnitude directly for a height, and LayoutConverter adds X and Width through Sum against the container's width to get right edges, which probably feed comparisons between edges. Moving some of those numbers up by one would alter existing layouts without anyone having asked for it. Truncation also has a real merit: two halves of a 99 wide parent come to 49 each and fit, whereas rounded they come to 50 each and overrun the parent by one. Which behaviour is right depends on what the caller does with the number, so it has to be the caller's choice.

For the shape of that choice I prefer overloads with an extra bool, named roundToNearest, over an optional parameter on the existing methods. The existing signatures stay as they are, so every present call compiles to the same method, and assemblies that are already built against them keep working too. A separate enum for rounding modes would be more expressive, but there are only two behaviours that make sense here, and a new public type for them seems too much. The short forms simply forward with false, which keeps a single body for each rule.

Inside GetComputedMagnitude I put the parent check first: a parent of zero or below gives 0 in either mode, and only after that does the flag matter. The Absolute branch stays in front of both, so an absolute unit returns its own Value whatever the parent or the flag says. Any unit that is not Absolute still goes through the percentage arithmetic, as it does now. Canvas compares against UnitType.Points as well, but whether such a unit ever arrives here still has to be checked, and I am not changing how it would be treated.

The rounded branch should reuse Round rather than a trick such as adding 50 before dividing. Adding 50 gives the right answer only for non-negative products; the public constructor does no clamping, so a negative percentage can reach this code. With -50 and a parent of 5 the exact value is -2.5; Round gives -3, in line with its own comment, while (-250 + 50) / 100 would give -2. Converting to double before multiplying keeps the product exact for int inputs as long as it stays within 2^53, and a true half such as 49.5 is represented exactly, so midpoints in that range are decided correctly and not by floating point noise. It also means that this branch does not multiply two ints, so a very large parent cannot wrap there.

Sum needs the same option, because it resolves units itself when the types differ and returns an absolute unit in which the fraction is already lost. If only GetComputedMagnitude had the choice, a caller adding a percentage to an absolute length would have to rebuild the mixed branch by hand. In the same-type branch the flag has no role: 70% plus 50% is still 120%, nothing is resolved, and rounding happens later if that result is turned into a size. I say so in the comment on the new overload, since someone might otherwise expect the flag to do something there.

Some values make the difference concrete. For 50% with a parent of 99, the product is 4950, and the present lines return 49; the short call still returns 49 afterwards, while asking for the nearest value returns Round(49.5), which is 50. For 30% plus an absolute 20 with a parent of 99, the percentage is exactly 29.7, so Sum gives 29 + 20 = 49 today and by default, and 30 + 20 = 50 with the flag set.

Where the division leaves no remainder, both modes agree: 50 of 200 is 100 either way, and the documented 30% plus 20 against 200 stays 80. They also agree when the fraction is below a half, as with 33% of 101, which is 33.33 and becomes 33 in both. So turning the option on moves a result by at most one per resolved unit, and only away from zero, as long as the int product itself does not overflow.

The comments have to follow. The header should mention that a resolved percentage loses its fraction unless the caller asks otherwise, the summaries of the two existing methods should state the truncation openly, with an example where it shows, and the comment in Round should note that it now also decides how resolved percentages land. The new GetComputedMagnitude summary should carry the warning about two rounded halves overrunning their parent, because that is the trap for anyone who turns the option on for neighbouring elements.

A test should pin the defaults first: 49 for 50% of 99 through the short call, and an absolute 49 for the mixed sum above. Then it should check the same inputs with rounding, giving 50 and 50, plus the negative midpoint, a parent of 0 and of -10 giving 0 in both modes, an absolute unit coming back untouched, and a same-type sum that keeps its percent type with the flag set. Comparing the short calls with the long ones passing false over a range of values would guard against the two drifting apart.

@@ -3,7 +3,9 @@
  * methods clamp their input: absolute values have a floor of 0 and percentages are held to 0–100,
  * with doubles rounded half away from zero first. GetComputedMagnitude turns a unit into a
  * concrete size against its parent, and Sum uses it whenever two units of different types are
- * combined.
+ * combined. Both drop the fraction of a resolved percentage by default; their overloads with
+ * roundToNearest resolve it to the nearest whole value instead, with the same rounding as the
+ * factory methods.
  */
 using System;
 
@@ -23,29 +25,65 @@
 
 		/// <summary>
 		/// Percent is resolved as value*parent/100 with integer division, e.g. 50 of 200 gives 100;
-		/// parent zero or below gives 0.
+		/// parent zero or below gives 0. The fraction is dropped, so 50 of 99 gives 49.
 		/// </summary>
 		public static int GetComputedMagnitude(IUnit value, int parentValue)
 		{
+			return GetComputedMagnitude(value, parentValue, false);
+		}
+
+		/// <summary>
+		/// Resolves like the overload above, but lets the caller choose what happens to the fraction
+		/// of a percentage. With roundToNearest, 50 of 99 gives 50 and 67 of 101 gives 68; without
+		/// it they give 49 and 67.
+		/// Neighbours that are rounded one by one can overrun their parent: two halves of 99 come to
+		/// 50 each, which is 100 together.
+		/// </summary>
+		/// <param name="value">Unit to resolve; an absolute one is returned as it is.</param>
+		/// <param name="parentValue">Size that a percentage refers to.</param>
+		/// <param name="roundToNearest">True for the nearest whole value, false to drop the
+		/// fraction.</param>
+		public static int GetComputedMagnitude(IUnit value, int parentValue, bool roundToNearest)
+		{
 			if (value.UnitType ==  UnitType.Absolute)
 				return value.Value;
-			else if (parentValue > 0)
+			else if (parentValue <= 0)
+				return 0;
+			else if (roundToNearest)
+				// The product is taken as a double, so halves are exact when Round sees them.
+				return LayoutUnit.Round((double)value.Value * parentValue / 100);
+			else
 				return (value.Value * parentValue) / 100;
-			else
-				return 0;
 		}
 
 		/// <summary>
 		/// Units of the same type add without resolving, and the public constructor skips clamping,
 		/// so 70% plus 50% gives 120%. Mixed types resolve to absolute against the parent: 30% plus
-		/// 20 with a parent of 200 gives 60 + 20 = 80.
+		/// 20 with a parent of 200 gives 60 + 20 = 80. The fraction of the resolved percentage is
+		/// dropped, so with a parent of 99 the same units give 29 + 20 = 49.
 		/// </summary>
 		public static IUnit Sum(IUnit a, IUnit b, int parentValue)
+		{
+			return Sum(a, b, parentValue, false);
+		}
+
+		/// <summary>
+		/// Adds like the overload above, but lets the caller choose how mixed types are resolved.
+		/// With roundToNearest, 30% plus 20 with a parent of 99 gives 30 + 20 = 50.
+		/// Units of the same type are never resolved here, so the choice has no effect on them.
+		/// </summary>
+		/// <param name="a">First unit.</param>
+		/// <param name="b">Second unit.</param>
+		/// <param name="parentValue">Size that a percentage refers to.</param>
+		/// <param name="roundToNearest">True to resolve to the nearest whole value, false to drop
+		/// the fraction.</param>
+		public static IUnit Sum(IUnit a, IUnit b, int parentValue, bool roundToNearest)
 		{
 			if (a.UnitType == b.UnitType)
 				return new LayoutUnit(a.UnitType, a.Value + b.Value);
 			else
-				return new LayoutUnit(UnitType.Absolute, GetComputedMagnitude(a, parentValue)+ GetComputedMagnitude(b, parentValue));
+				return new LayoutUnit(UnitType.Absolute,
+					GetComputedMagnitude(a, parentValue, roundToNearest) + GetComputedMagnitude(b, parentValue, roundToNearest));
 		}
 
 		public static LayoutUnit Absolute (int value) 
@@ -82,7 +120,8 @@
 
 		public static int Round(double value)
 		{
-			// Midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3.
+			// Midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3. Percentages that
+			// are resolved with roundToNearest land by the same rule.
 			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
 		}
 
